With "children", a report string always gets every child kind of the given object, so dropping a single unwanted kind means listing all the others by hand. Let report authors leave out particular child kinds with an "exclude" key, repeatable within one part. Strings without that key must behave as before.

When a part carries "children", the loop over CadObjectKindBroker.ObjectKinds.Values takes every kind whose ObjectKindRelation has a ParentId equal to the parsed ObjectKindId. That parent test is the only filter. Someone who wants all children but one has to give up "children" and name the rest individually, and such a string does not pick up a child kind introduced later. The doc comment says unknown keys are ignored, so writing "exclude" today has no effect.

I add "exclude" as one more settings key, next to "children" and "image". Its value should go through the same resolution as the other keys, which probably accepts a numeric id or a neutral name and leaves objectKindId at 0 when the kind is unknown. Encoding the exclusions in the value of "children" is the alternative, but sub-parts are already split at commas, so several ids there would need a second separator. A repeatable key avoids that. The ids go into a local list, not onto ObjectInformation, because they only matter while the children are being expanded and no consumer of the resulting entries needs them.

Say kind 25 is the parent of 30, 31 and 32. Today "object=25,children,exclude=31" yields entries for all three. With the new condition it yields 30 and 32, in the same broker order, and "object=25,children" still yields all three. Since the list is filled while the keys are read and consulted only afterwards, "exclude=31,object=25,children" gives the same result.

An unresolved value is 0 and is not collected, so a typo excludes nothing. Without "children" the key has no effect, which the doc comment should say. If every child is excluded, the part adds nothing and the method returns false, just as for a kind without children. Tests should pin down one exclusion, two in the same part, an unknown name, and the key without "children". It is also worth checking that no generation prefix is itself spelled "exclude", though that is unlikely. ExportObjectDataTable builds its GenericReportData from the report string and copies the resulting list, so it benefits without any change.

@@ -43,12 +43,14 @@
         }
 
         /// <summary>
-        /// Recognized keys are "object", "related", "children", "image" and any generation prefix.
+        /// Recognized keys are "object", "related", "children", "exclude", "image" and any
+        /// generation prefix. "exclude" can be repeated and only has an effect with "children".
         /// Unknown keys are ignored. Returns true only if at least one ObjectInformation was added.
         /// </summary>
         private bool ParseObjectInformation(string info)
         {
             ObjectInformation objectInformation = new ObjectInformation();
+            List<int> excludedKindIdList = new List<int>();
             bool children = false;
             int count = 0;
 
@@ -101,6 +103,14 @@
                         {
                             children = true;
                         }
+                        else if (key.Equals("exclude"))
+                        {
+                            // An unknown kind has id 0 and excludes nothing.
+                            if (objectKindId != 0)
+                            {
+                                excludedKindIdList.Add(objectKindId);
+                            }
+                        }
                         else if (key.Equals("image"))
                         {
                             objectInformation.Image = true;
@@ -135,11 +145,14 @@
                 if (children)
                 {
                     // With "children", one entry is created for each object kind whose relation
-                    // names the parsed kind as parent, instead of the parsed kind itself. If no
-                    // kind qualifies, nothing is added and false is returned.
+                    // names the parsed kind as parent, instead of the parsed kind itself. Kinds
+                    // given with "exclude" are left out. If no kind qualifies, nothing is added
+                    // and false is returned.
                     foreach (CadObjectKindMod objectKindMod in CadObjectKindBroker.ObjectKinds.Values)
                     {
-                        if (objectKindMod.ObjectKindRelation != null && objectKindMod.ObjectKindRelation.ParentId == objectInformation.ObjectKindId)
+                        if (objectKindMod.ObjectKindRelation != null
+                            && objectKindMod.ObjectKindRelation.ParentId == objectInformation.ObjectKindId
+                            && !excludedKindIdList.Contains(objectKindMod.Id))
                         {
                             ObjectInformation info2 = new ObjectInformation(objectKindMod.Id) { Image = objectInformation.Image };
 
